When an equipment item is selected in the bag and the player switches to another role, the detail area keeps the development tip worked out for the previous role. The detail should follow the newly bound player so the tip matches the role shown.

The detail area is filled by OnSelItem. For an ItemEquipData whose m_DevelopMax is above zero, it appends e.GetDevTip(_bindPlayer). That text depends on which player is bound. OnSwitchRole only sets _bindPlayer and calls _bagView.SetData(p). The text is therefore computed once, at selection time, and never again. After a role switch the text still describes the old player's development state, even though later item use and shortcuts act on the new one. SetData probably does not re-fire the selection callback, and nothing else in the panel redraws the detail on a switch.

To fix this, the panel has to know what it is showing. I will keep the last item passed to OnSelItem in a private field. OnSwitchRole then redraws it through OnSelItem once the new player is bound. I am reusing OnSelItem rather than rebuilding only the tip string. The tip is appended to the content text, so cutting out the old player's part would be fragile. A full redraw also refreshes the money text the same way a normal selection does.

Storing the item inside OnSelItem itself keeps the field correct in every path. OnPageSelected already calls OnSelItem(null), so changing pages clears the stored item and a later switch does nothing. The redraw only runs when something is selected, using the same implicit truth test the file already applies to ItemData. For items that are not equipment, or equipment with m_DevelopMax of zero, the redraw gives exactly the same text as before, so nothing visible changes for them. The bag is the team's shared bag, so the selected item stays valid across roles.

Example: a weapon with m_DevelopMax 3 is selected while player A is bound. Then the user switches to B. Today the text still ends with A's GetDevTip. With the change it ends with B's GetDevTip. A test should select such an item, switch roles, and check that the tip follows the new player. It should also check that a switch with nothing selected leaves the detail empty.

@@ -36,6 +36,11 @@
     /// </summary>
     Player _bindPlayer;
 
+    /// <summary>
+    /// Item currently shown in the detail area, kept so it can be redrawn for a newly bound player.
+    /// </summary>
+    ItemData _selItem;
+
     void Awake()
     {
         Transform tr = transform;
@@ -68,10 +73,17 @@
     {
         _bindPlayer = p;
         _bagView.SetData(p);
+
+        // The development tip depends on the bound player, so the shown item is redrawn for the
+        // new player instead of keeping the previous player's tip.
+        if (_selItem)
+            OnSelItem(_selItem);
     }
 
     void OnSelItem(ItemData p)
     {
+        _selItem = p;
+
         if (p)
         {
             _itemIcon.gameObject.SetActive(true);
